The certificate saver that writes into the certificate store always hands the store the same fixed number, 1, with every certificate. A program that wants validated certificates kept under another number, or under several at once, has no way to say so short of replacing the whole class.

Let whoever creates the saver choose one or more such numbers, and store each certificate once under every one. A failed store write for one number must not keep the others from being tried, but the caller must still get an exception. Creating the saver without a choice must behave exactly as now.

The write step in _addCertificate builds a CertStoreCertificateOps around the store and calls writeCertificate(aCertificate, 1L). The certificate comes from the caller, but the second argument is a literal. Nothing in the constructor influences it either: it takes no arguments and has an empty body. So every instance of this saver files every certificate in the same way, whatever the application around it needs.

I read that long as the selector for where in the store the certificate lands, probably an identifier of some grouping. The call alone does not prove this, so it should be checked against the ops class before the feature is documented for users. For that reason I use the neutral word target in names and comments, and describe it as the value passed to writeCertificate as its second argument. That is true whatever the store does with it.

The choice belongs to the saver instance and not to the single call. The signature of _addCertificate is an override, so an extra parameter would not fit the contract it inherits. A constructor argument is the natural place: it is fixed once, can be held in a readonly field, and needs no thought about someone changing it between two certificates. A settable property would also work, but it would allow a half-configured saver and raise the question of what happens when it changes while a certificate is being saved.

The parameterless constructor has to stay, because existing callers use it and a configuration mechanism probably creates savers through it as well. I let it delegate to the new constructor with a constant of 1, so there is one path through the class and the default has a name. A saver that can only be created without arguments can still get other targets: a small subclass with its own parameterless constructor passes the numbers to the base constructor.

I accept several targets and not just one because wanting a certificate in two places is the obvious next request, and the alternative is two savers, each building its own store for the same certificate. With the list inside one saver, the store is still constructed once per _addCertificate call and serves all targets. The comment beside the construction says that this method does not close the store; that remains true, and I only extend it to mention the sharing.

The hard part is partial failure. Today a CertStoreException from the write is logged and immediately turned into a RALDEVIAException. If I kept that inside a loop, a problem with the first target would silently deprive the second of its certificate, and the result would depend on the order of the numbers. So I catch per target, log each failure, keep the first RALDEVIAException, and throw it after the loop. The caller still learns that something went wrong, with the original cause attached, and the log holds the remaining failures.

I considered collecting all failures into one exception, but RALDEVIAException is only constructed here with a message and a cause, and I do not want to assume it can carry more. Only CertStoreException is deferred. Any other exception leaves the method at once, exactly as it does today, because it is not a store failure and this code has no basis for continuing after it. I also keep the construction of the ops object inside the try, one per target, so a CertStoreException raised while building it is treated the same way as one raised while writing.

With more than one target, the text in messages[1] alone no longer tells the reader of a log which write failed. I therefore append the number in brackets, but only when the saver has more than one target. With a single target the message is messages[1] unchanged, so nobody who compares the text of the default saver sees a difference. The message table itself is left untouched.

Two inputs need a decision at construction time. An empty or missing list would yield a saver that accepts certificates and stores them nowhere, which is worse than an error, so it is rejected with an ArgumentException straight away. A repeated number would write the same certificate twice to the same target, so repeats are dropped while the order of first appearance is kept. Building a fresh array for that purpose also means a caller who later changes the array that was passed in does not change the saver.

Take a saver created with no arguments and a certificate c. The present lines call writeCertificate(c, 1L) once; the new lines hold the single target 1 and make the same single call. If that call throws a CertStoreException, both versions log messages[1] with the cause and throw a RALDEVIAException with that same text and cause. The only difference is that the throw now happens just after the loop, which has no further round to run.

Now take a saver meant for 3 and 7. Today there is no constructor for it, and c goes to 1 regardless. With the new lines, new CertStoreCertificateSaver(3, 7) makes two calls, with 3 and then with 7. If the one for 3 fails, the log gets messages[1] followed by " [target 3]", the call for 7 still takes place, and afterwards the exception for 3 is thrown. If both fail, both are logged and the one for 3 is thrown. Given 5, 5, 9, the saver writes under 5 and 9 only.

Tests should pin down that the parameterless saver writes exactly once under 1 with an unchanged failure message, that several targets are written in the given order, and that a failure on the first leaves the second written while the exception carries the first cause. They should also cover the repeated number, the rejected empty list, and a change to the passed array after construction. The comments that speak of one write and of rethrowing each failure become inaccurate for several targets, so I bring them into line as part of the same work.

@@ -1,9 +1,13 @@
 /*
- * Writes one certificate to a newly built CertStore through CertStoreCertificateOps. A
- * construction failure is reported with messages[0] and a write failure with messages[1], each
- * logged and rethrown with its cause. The static constructor first triggers the base
- * CertificateSaver initialisation, then decodes both messages.
+ * Writes one certificate to a newly built CertStore through CertStoreCertificateOps, once for
+ * every target the saver was created with. A construction failure is reported with messages[0],
+ * logged and rethrown with its cause. Write failures are reported with messages[1]; each is
+ * logged, the remaining targets are still tried, and the first one is then thrown with its
+ * cause. The static constructor first triggers the base CertificateSaver initialisation, then
+ * decodes both messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using tr.gov.galrebex.renvevik.raldevia.api.asn.x509;
@@ -14,8 +18,9 @@
 namespace tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.save
 {
 	/// <summary>
-	/// Writes a single certificate into a CertStore built with its default constructor. Any store
-	/// failure is rethrown as RALDEVIAException.
+	/// Writes a single certificate into a CertStore built with its default constructor, under one
+	/// or more targets chosen at construction. A store failure reaches the caller as
+	/// RALDEVIAException; if several targets fail, the first failure is the one thrown.
 	/// </summary>
 	public class CertStoreCertificateSaver : CertificateSaver
 	{
@@ -27,6 +32,17 @@
 		private static string[] messages;
 
 		/// <summary>
+		/// Target used when the saver is created without any.
+		/// </summary>
+		private const long DefaultTarget = 1L;
+
+		/// <summary>
+		/// Values passed to writeCertificate as its second argument, without repeats and in the
+		/// order given. Never empty.
+		/// </summary>
+		private readonly long[] writeTargets;
+
+		/// <summary>
 		/// Empty; calling it forces this type's static constructor to run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,11 +51,41 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a saver that writes under the default target only.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CertStoreCertificateSaver()
+			: this(DefaultTarget)
 		{
 		}
 
+		/// <summary>
+		/// Creates a saver that writes every certificate once under each of the given targets.
+		/// Repeated values count once; at least one value is required.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CertStoreCertificateSaver(params long[] targets)
+		{
+			if (targets == null || targets.Length == 0)
+			{
+				throw new ArgumentException("At least one target is required.", "targets");
+			}
+			List<long> distinct = new List<long>();
+			foreach (long target in targets)
+			{
+				if (!distinct.Contains(target))
+				{
+					distinct.Add(target);
+				}
+			}
+			writeTargets = distinct.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the certificate under every target. A target that fails does not stop the
+		/// others; the first failure is thrown once all have been tried.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException" })]
 		protected internal override void _addCertificate(ECertificate aCertificate)
@@ -47,8 +93,8 @@
 			tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore certStore;
 			try
 			{
-				// A store is constructed on each call, and this method does not close it
-				// afterwards.
+				// One store is constructed on each call and serves all targets; this method does
+				// not close it afterwards.
 				certStore = new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.CertStore();
 			}
 			catch (CertStoreException cause)
@@ -57,18 +103,41 @@
 				LOGGER.error(message, cause);
 				throw new RALDEVIAException(message, cause);
 			}
-			try
+			RALDEVIAException firstFailure = null;
+			foreach (long target in writeTargets)
 			{
-				// The ops object lives only for this call; the certificate is passed through as
-				// given, along with the primitive value 1L.
-				new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCertificateOps(certStore).writeCertificate(aCertificate, 1L);
+				try
+				{
+					// The ops object lives only for this target; the certificate is passed
+					// through as given.
+					new tr.gov.galrebex.renvevik.raldevia.api.infra.certstore.ops.CertStoreCertificateOps(certStore).writeCertificate(aCertificate, target);
+				}
+				catch (CertStoreException cause2)
+				{
+					string message2 = WriteFailureMessage(target);
+					LOGGER.error(message2, cause2);
+					if (firstFailure == null)
+					{
+						firstFailure = new RALDEVIAException(message2, cause2);
+					}
+				}
 			}
-			catch (CertStoreException cause2)
+			if (firstFailure != null)
 			{
-				string message2 = messages[1];
-				LOGGER.error(message2, cause2);
-				throw new RALDEVIAException(message2, cause2);
+				throw firstFailure;
 			}
+		}
+
+		/// <summary>
+		/// The write failure message, followed by the target when the saver has more than one.
+		/// </summary>
+		private string WriteFailureMessage(long target)
+		{
+			if (writeTargets.Length == 1)
+			{
+				return messages[1];
+			}
+			return messages[1] + " [target " + target + "]";
 		}
 
 		/// <summary>
